The progress wedge jumps. Every change to the value or its range redraws the pie at the new angle at once, so a splash screen that reports a few large steps looks jerky, although the style states beside it already use transitions.

Let a control or its style ask for the wedge to sweep to its new position over a chosen time. Without that setting the wedge should move immediately, as now. A freshly applied template should show current progress without a sweep, and the system setting that turns off animations should be respected. A range whose minimum equals its maximum should show an empty wedge, not an undefined angle.

UpdateUserProgress does everything in one step today. It works out where Value lies between Minimum and Maximum, and if the template supplied a userProgressPie it assigns 359 times that ratio to WedgeAngle. Nothing sits between the old angle and the new one, so the wedge can only jump. Just above it, the style update calls GoToState with true as its last argument, which asks for transitions. The wedge is the part that has no way to move gradually.

With Minimum 0 and Maximum 1, a Value of 0.25 gives an angle of 89.75 degrees. If the host then sets 0.75, the present lines assign 269.25 straight away and half the circle appears in a single frame. That is acceptable when progress arrives in many tiny steps, but a splash screen probably reports a handful of startup stages, and then each stage shows as a jolt.

I want the option to live on the control, as a dependency property of type TimeSpan that says how long a sweep takes. A style or template author can then set it in XAML next to the other properties, and a host can set it in code. Its default is TimeSpan.Zero, which means no sweep, so existing uses keep the immediate wedge unless they opt in.

The obvious alternative is to animate Value itself. I reject that because Value binds two-way by default, as its registration shows, so every intermediate number could flow back into the bound source. Anyone reading Value during a sweep would also get a figure that nobody reported. Value has to stay the true progress, and only the drawing should lag behind it.

Another candidate is to animate WedgeAngle directly on the pie. That only works if PiePiece registers WedgeAngle as an animatable dependency property, and all I can rely on from this code is that it can be assigned a double. It would also tie a running animation to one template part, which may be replaced. A timer of my own would work, but it would rebuild what the platform's animation system already provides.

So I introduce a private dependency property, DisplayedRatio, holding the fraction the wedge currently shows. Its change callback draws the wedge from the new value. An animation on it therefore reaches the pie through the same plain assignment that is used now, whatever PiePiece is internally. Jumps and sweeps share one drawing path, and the 359 factor still appears in one place.

For a sweep I give the DoubleAnimation a target and a duration but no starting value. The default handoff of BeginAnimation then starts from the ratio on display. Take a duration of one second and a move from 0.25 to 0.75. Halfway through, the ratio is 0.5 and the angle is 179.5 degrees. If Value becomes 1 at that moment, the next sweep starts from 179.5 and does not snap to 269.25 first. The same rule covers progress that falls, so the wedge sweeps back as well.

A jump needs some care when a sweep is running or has finished, because a finished animation keeps holding its end value over the property's base value. Setting the property alone would then change nothing on screen. I store the new ratio as the base value first and clear the animation second. In that order the effective value goes directly to the new ratio, and the wedge never passes through an old base value on the way.

There are three reasons to jump even though a sweep might be wanted. The duration may be zero, there may be no wedge to watch, or the user may have turned off client area animation in the system settings, which SystemParameters.ClientAreaAnimation reports. The last one matters because motion is the entire effect of this option. All three belong in a single condition, so that the choice is made in one place.

Applying a template is a special case. OnApplyTemplate ends with UpdateUserProgress at present, and with a duration set that would make a new template play a sweep for progress that already happened. I make it jump to the current ratio. The new pie has never been drawn, though, and DisplayedRatio may already equal the ratio, in which case its callback does not run. So OnApplyTemplate also draws the wedge explicitly. The comment there says that UpdateUserProgress skips a missing wedge, and it has to name the drawing method instead.

The division needs attention too. When Minimum equals Maximum, Value is clamped to the same number, and the present expression is zero divided by zero. With all three at 5 the ratio is NaN, and NaN goes into WedgeAngle. DoubleAnimation refuses NaN as a target and throws, so an undefined drawing value would turn into an exception raised while a property is being set. I turn NaN into 0. An empty wedge suits a range in which nothing can be measured yet, whereas a full one would claim completion. This is the one difference that also shows up when no duration is set.

The duration needs its own validation. A negative TimeSpan cannot be converted to an animation duration, so without a check the failure would surface at some later progress change, far from the bad setting. A validation callback rejects it when it is set, in the same way the numeric properties already reject NaN and infinity. Changing the duration does not need a change callback, because a new duration can simply apply from the next progress change and a running sweep can finish at its old pace.

There is a limit to accept. The animation runs on the control's dispatcher, so a host that blocks that thread during startup sees no motion until the thread is free. A host that closes the splash screen the moment it reports the maximum may cut the last sweep short. Whether any host does that still has to be checked, but the zero default means nobody is exposed to it without choosing a duration.

Tests should first pin the default: with no duration, Value 0.25 gives 89.75 as soon as the setter returns. With a duration set, Value should read 0.75 at once while the wedge still starts near 89.75 and ends at 269.25. Further cases are a second change in mid-sweep, a return to zero duration after a finished sweep, and a template applied when progress is already at 0.25. An equal minimum and maximum should give an angle of 0 with and without a duration, and a negative duration should be refused.

@@ -5,8 +5,13 @@
  * re-coerces the properties that depend on it, then redraws the wedge. OnApplyTemplate fetches the
  * wedge part and replays the current styles and progress, because changes made before a template
  * is applied have no wedge to draw.
+ * With a ProgressDuration above zero the wedge sweeps to its new position. The sweep runs on the
+ * private DisplayedRatio property, so Value always holds the reported progress and never an
+ * intermediate number.
  */
+using System;
 using System.Windows;
+using System.Windows.Media.Animation;
 using BelneVel.Controls.Brand;
 using System.Windows.Controls;
 
@@ -19,6 +24,11 @@
         public static readonly DependencyProperty MinimumProperty;
         public static readonly DependencyProperty MaximumProperty;
         public static readonly DependencyProperty ValueProperty;
+        public static readonly DependencyProperty ProgressDurationProperty;
+
+        // The fraction of the range the wedge shows right now. It trails the real progress while
+        // a sweep is running.
+        private static readonly DependencyProperty DisplayedRatioProperty;
 
         static OrangeIntelligenz()
         {
@@ -33,6 +43,11 @@
             // Value binds two-way unless a binding says otherwise, is journaled, and is clamped by
             // ConstrainToRange whenever it is set or re-coerced.
             ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(OrangeIntelligenz), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, OnValueChanged, ConstrainToRange), IsValidDoubleValue);
+            // Zero means that the wedge jumps to its new position without a sweep.
+            ProgressDurationProperty = DependencyProperty.Register("ProgressDuration", typeof(TimeSpan), typeof(OrangeIntelligenz), new PropertyMetadata(TimeSpan.Zero), IsValidProgressDuration);
+            // Every change of DisplayedRatio, including each step of an animation, redraws the
+            // wedge.
+            DisplayedRatioProperty = DependencyProperty.Register("DisplayedRatio", typeof(double), typeof(OrangeIntelligenz), new PropertyMetadata(0.0, OnDisplayedRatioChanged));
             // Points the default style key at this type, so the style keyed by OrangeIntelligenz
             // in the theme resources supplies the template.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(OrangeIntelligenz), new FrameworkPropertyMetadata(typeof(OrangeIntelligenz)));
@@ -74,6 +89,19 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// The time the wedge takes to sweep to a new position. The default of zero moves it
+        /// immediately. A new duration applies from the next progress change on; a sweep that is
+        /// already running keeps its own.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.Category("Behavior")]
+        public TimeSpan ProgressDuration
+        {
+            get { return (TimeSpan)GetValue(ProgressDurationProperty); }
+            set { SetValue(ProgressDurationProperty, value); }
+        }
+
 
         // GUI stuff
 
@@ -83,12 +111,18 @@
         public override void OnApplyTemplate()
         {
             // The "as" cast leaves the field null if the template has no PiePiece named
-            // userProgressPie. UpdateUserProgress then skips drawing the wedge.
+            // userProgressPie. DrawWedge then skips drawing the wedge.
             userProgressPie = GetTemplateChild("userProgressPie") as PiePiece;
 
             UpdateOrangeStyle();
             UpdatePinkStyle();
-            UpdateUserProgress();
+
+            // A new template shows the current progress without a sweep. The explicit draw is
+            // needed because DisplayedRatio may already hold this ratio, and then its change
+            // callback does not run for the new wedge.
+            var ratio = GetProgressRatio();
+            JumpToRatio(ratio);
+            DrawWedge(ratio);
         }
 
         /// <summary>
@@ -122,6 +156,20 @@
         {
             double doubleValue = (double)value;
             return !double.IsNaN(doubleValue) && !double.IsInfinity(doubleValue);
+        }
+
+        /// <summary>
+        /// Rejects negative durations, which an animation cannot run with.
+        /// </summary>
+        private static bool IsValidProgressDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        private static void OnDisplayedRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OrangeIntelligenz control = (OrangeIntelligenz)d;
+            control.DrawWedge((double)e.NewValue);
         }
 
         private static void OnPinkStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -187,12 +235,58 @@
 
         void UpdateUserProgress()
         {
-            // Maps Value to a fraction of the range. With Minimum 0, Maximum 1 and Value 0.25, the
-            // ratio is 0.25 and the wedge angle is 359 × 0.25 = 89.75 degrees.
+            var ratio = GetProgressRatio();
+
+            if (ShouldSweep())
+            {
+                // The animation has no From, so it starts at the ratio shown right now, even in
+                // the middle of an earlier sweep.
+                BeginAnimation(DisplayedRatioProperty, new DoubleAnimation(ratio, ProgressDuration));
+            }
+            else
+            {
+                JumpToRatio(ratio);
+            }
+        }
+
+        /// <summary>
+        /// Maps Value to a fraction of the range. With Minimum 0, Maximum 1 and Value 0.25, the
+        /// ratio is 0.25.
+        /// </summary>
+        private double GetProgressRatio()
+        {
             var ratio = (this.Value - this.Minimum) / (this.Maximum - this.Minimum);
-            
+
+            // When Minimum equals Maximum this is 0 / 0. Such a range has no progress to show, and
+            // an animation would not accept NaN as its target.
+            return double.IsNaN(ratio) ? 0.0 : ratio;
+        }
+
+        /// <summary>
+        /// A sweep needs a duration, a wedge to move, and a user who has not turned off
+        /// animations in the system settings.
+        /// </summary>
+        private bool ShouldSweep()
+        {
+            return ProgressDuration > TimeSpan.Zero
+                && userProgressPie != null
+                && SystemParameters.ClientAreaAnimation;
+        }
+
+        private void JumpToRatio(double ratio)
+        {
+            // A finished or running sweep hides the base value. Setting the base value first and
+            // then clearing the animation moves the wedge straight to the new ratio, without
+            // passing through an old one.
+            SetValue(DisplayedRatioProperty, ratio);
+            BeginAnimation(DisplayedRatioProperty, null);
+        }
+
+        private void DrawWedge(double ratio)
+        {
             if (userProgressPie != null)
             {
+                // Example: a ratio of 0.25 gives a wedge angle of 359 × 0.25 = 89.75 degrees.
                 userProgressPie.WedgeAngle = 359 * ratio;
             }
         }
